Two image backgrounds that have no texture are treated as the same background even when their ImagePath values point at different pictures. Code that asks whether the background has changed is then told nothing has, and the newly chosen image can be ignored. When neither background has a texture, the comparison should tell them apart by the image they name. Paths that differ only in letter case or in slash direction should still count as one image, and so should two unset paths. Comparison where at least one side has a texture, the value ImagePath returns, and the saved data must all stay as they are.

IsEqualTo decides everything with object.Equals(Image, imageBackground.Image). That call returns true when both arguments are null, as the comment above it says. So any two ImageBackground objects without a texture compare equal, whatever else they hold. The only other state the class carries is mImagePath, and the comparison never looks at it.

A background without a texture is an ordinary state here. One constructor takes only an IStorageProvider, and the plug-in factory builds an instance from an activation context alone. ImagePath has a public setter, so a caller can name a picture on such an object while its texture is still missing. At that point the path is the only thing that says which background it is.

Take two backgrounds with no texture, one with ImagePath set to C:\img\sky.png and the other to C:\img\sea.png. Today Image is null on both sides, object.Equals(null, null) gives true, and IsEqualTo reports them as the same. A caller that uses the answer to skip needless updates, which is probably why the method exists, would then keep the old background. With the new lines both textures are null, the two paths are compared, they differ, and the answer is false.

The cause is that a missing texture is read as a value, when it really means there is nothing to compare yet. I therefore handle only the case where both are null, and there I fall back to the path. Once at least one side has a texture, the call to object.Equals stays the deciding one and gives what it gives now: true for the same reference, false when only one is null, and otherwise whatever the texture's own Equals says.

I considered requiring both the texture and the path to match in every case, and decided against it. The class defines equality by what is shown, so two backgrounds sharing one texture should stay equal even if one has a path and the other does not. That situation is easy to reach, because the path is never persisted: a background loaded from storage has its texture but an unset path, while the one it came from may still have both. Comparing paths there would report a difference nobody can see on screen.

The reverse shortcut, calling two backgrounds equal because their paths match although only one has a texture, would be wrong too. One of them can draw an image and the other cannot, so they look different. That pair gives false today and keeps giving false, since the path is consulted only when both textures are missing.

The path comparison needs some tolerance. An exact string match would make C:\img\sky.png and c:/IMG/Sky.png two different images, although on Windows they normally name one file. Those two compare equal now, merely because every pair without textures does, and turning them into a difference would swap one wrong answer for another. So I compare with StringComparison.OrdinalIgnoreCase after turning forward slashes into backslashes, which gives C:\img\sky.png against c:\IMG\Sky.png and the answer true.

I stop there and do not resolve relative paths. Turning both values into full paths would tie the result to the current directory, and it can throw on malformed text, which a comparison should not start doing. The cost is that a relative path and an absolute path to the same file count as different. That errs towards an extra refresh, which is a much milder fault than a skipped one.

An unset path needs care as well. The field starts as string.Empty, but the setter stores whatever it receives, including null. I treat null and empty alike as naming no image, so two blank backgrounds remain equal as they are now, and a blank one differs from one that names a file. I do this inside the comparison and leave the setter alone, because a caller that assigns null reads null back today and should go on doing so. For the same reason the adjusted spelling is used only for comparing and never written to the field.

Saving the path would look like a more complete cure, but it would change the stored form, and existing documents rest on that. Save keeps writing just the Texture handle. One consequence deserves a remark in the code: two backgrounds without textures that are stored and then read into fresh objects come back without their paths, so they compare equal again. By then nothing distinguishes them, so the answer is at least consistent with what they hold.

The description at the top of the file and the summary on IsEqualTo have to follow, since both would otherwise suggest that only the texture matters. ImagePath also gets a summary saying when it takes part in comparison, because someone setting it could reasonably assume it is informational only. I read each Image once into a local, so the null check and the comparison work on the same values.

Tests should pin down the pairs without textures first: different paths give false, identical paths give true, the same path with other casing or slashes gives true, null against unset gives true, and unset against a named file gives false. Each should be asked in both directions, because the answer must be symmetric. Alongside those, a shared texture with different paths must still be equal, a texture on one side only must still be unequal even with matching paths, and a background that is not an ImageBackground must still give false. A last check should read ImagePath after comparing and find the exact text that was assigned.

@@ -1,6 +1,9 @@
 /*
  * Wraps a texture as a background that can be saved, loaded, visited and compared. Only the
  * texture is persisted. ImagePath is kept in memory, and neither Save nor Load touches it.
+ *
+ * Comparison goes by the texture. While neither side has a texture it goes by ImagePath
+ * instead, so that two backgrounds naming different images are not taken for the same one.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,8 @@
     {
         StorageObjectHandle<Texture> mTexture;
 
+        // Kept exactly as the caller assigned it, which may be null. Comparison works on an
+        // adjusted copy, see GetComparablePath.
         private string mImagePath = string.Empty;
 
         public ImageBackground(IStorageProvider provider)
@@ -50,16 +55,57 @@
             get { return mTexture; }
         }
 
+        /// <summary>
+        /// The path that names the image of this background. It is not persisted.
+        /// </summary>
+        /// <remarks>
+        /// IsEqualTo looks at the path only when neither background has a texture. As soon as
+        /// one of them has a texture, the textures alone decide.
+        /// </remarks>
         public string ImagePath
         {
             set { mImagePath = value; }
             get { return mImagePath; }
         }
 
+        #region +++ Image path comparison +++
+
+        /// <summary>
+        /// Tells whether this background and another one name the same image by their paths.
+        /// A path that is null and one that is empty both name no image.
+        /// </summary>
+        private bool HasSameImagePath(ImageBackground other)
+        {
+            return string.Equals(
+                GetComparablePath(mImagePath),
+                GetComparablePath(other.mImagePath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the form of a path that is used for comparing only.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            // Windows accepts both separators, so they must not make two images out of one.
+            // Relative paths are not resolved: that would depend on the current directory and
+            // could throw on malformed text.
+            return path.Replace('/', '\\');
+        }
+
+        #endregion
+
         #region +++ IStorageObject +++
 
         public override void Save(IStorageContext context)
         {
+            // ImagePath is not written. Backgrounds without a texture therefore come back with
+            // nothing to tell them apart, and compare equal once read into new objects.
             context.CurrentStream.SaveHandle("Texture", mTexture);
         }
 
@@ -97,17 +143,28 @@
         }
 
         /// <summary>
-        /// Two image backgrounds compare equal when they show the same texture.
+        /// Two image backgrounds compare equal when they show the same texture. When neither
+        /// has a texture, they compare equal only if their paths name the same image.
         /// </summary>
         public bool IsEqualTo(IBackground backGround)
         {
             ImageBackground imageBackground = backGround as ImageBackground;
             if (imageBackground != null)
             {
-                // object.Equals returns true when both textures are null or are the same
-                // reference, false when only one is null, and otherwise defers to the texture's
-                // own Equals.
-                return object.Equals(Image, imageBackground.Image);
+                Texture texture = Image;
+                Texture otherTexture = imageBackground.Image;
+
+                // Two missing textures do not make two backgrounds the same. The path is then
+                // all that tells which image each of them stands for.
+                if (texture == null && otherTexture == null)
+                {
+                    return HasSameImagePath(imageBackground);
+                }
+
+                // At least one texture is present here. object.Equals returns true when both
+                // are the same reference, false when only one is null, and otherwise defers to
+                // the texture's own Equals.
+                return object.Equals(texture, otherTexture);
             }
             return false;
         }
